Running a netsh command can block the agent forever. The error output is read only after netsh has exited, so a command that writes a lot of it stalls and never returns. A netsh that gets stuck for any other reason holds the calling thread just as long, because nothing limits the wait. We want every firewall call to come back: large output on either stream must be harmless, and a command that does not finish within a minute should be stopped and reported through the usual error string. Messages for commands that finish in time must stay as they are.

ExecCmd starts netsh with both output streams redirected, and then handles them strictly one after the other. It reads StandardOutput to the end, calls WaitForExit, and only then reads StandardError. The comment above the last read already admits the weakness: a large error output could block netsh before it finishes. So the present code knows about both halves of the pipe problem and solves only one.

The mechanism is simple. A redirected stream is a pipe with a small buffer, and a process that writes to a full pipe waits until somebody reads from it. If netsh fills the error pipe while we sit in ReadToEnd on standard output, netsh cannot go on, so it never exits and never closes standard output. Our read therefore never ends. Both sides wait for each other, and the thread that asked for the firewall change is lost.

There is a second way to the same result that needs no large output. WaitForExit is called without a limit, and the ReadToEnd before it has none either. If netsh hangs inside the firewall service, or stops to wait for something, the call hangs with it. Swapping the order of the two reads would not help here, and it would only move the first problem from one pipe to the other.

This matters because the result is awaited in place. The code that applies changed firewall settings calls DeleteException, AddException and ModifyException on the shared instance and takes the returned string as its message. A call that never returns gives it no message at all, so it can neither report the failure nor carry on. An error string after a bounded wait is something it can already deal with.

Both pipes have to be drained at the same time. I want a small private class, PipeReader, that reads one stream to the end on its own thread, with one instance for each stream created right after Start. The built-in alternative is the line-based events on Process, but they deliver lines without their endings, and I would have to glue the text together again. ReadToEnd on a thread yields exactly the text that the present code gets, so messages passed on to the caller keep every character.

With the reading out of the way, the main thread can wait with a limit. A command here adds, changes or deletes a single rule, so NetshTimeoutMs at 60000 is generous even on a slow machine. I prefer a constant to a parameter, since ExecCmd takes only the command string and nothing in the calls suggests that one command deserves more time than another. If the wait runs out, netsh is killed and a message is returned.

The wording of that message needs some care. When the minute is over we do not know whether the rule has been written, so the text says that the firewall may or may not have been changed. It also avoids claiming that netsh was stopped, because Kill can fail. If the process exits between the end of the wait and the kill, Kill throws InvalidOperationException; if it is already terminating or cannot be terminated, it throws Win32Exception. StopProcess swallows exactly these two, so that the caller sees the timeout and not a confusing secondary error.

A limit on the process alone is not quite enough. A pipe reaches its end only when every holder of the writing side has closed it, and another child process could in theory have inherited the handle. GetText therefore joins the reader thread for at most PipeTimeoutMs, 5000 milliseconds, and throws a TimeoutException after that. Once netsh is gone only a buffer's worth of text is left to read, so five seconds is plenty. The threads are background threads, so one that is stuck cannot keep the agent alive at shutdown.

Errors on the reader threads need attention too. Today an exception from ReadToEnd lands in the catch block of ExecCmd, which returns ex.Message. On a separate thread the same exception would bring down the whole process. PipeReader keeps it and GetText throws an IOException with the same message on the calling thread, so the catch block turns it into the same string as before. The original exception travels along as the inner one.

Closing the process object also has to move. At present Close is reached only when everything before it succeeds, so an exception from Start or from a read skips it. With the new early return on timeout there would be one more path around it. I declare the Process before the try and close it in a finally block, which covers success, failure and timeout alike. Close on a process that was never started does no harm.

Take a command that writes 200 KB to the error stream and then exits with code 1. Under the present lines the read of standard output waits for an exit that cannot come, and ExecCmd never returns. Under the new lines the error reader empties the pipe as it fills, netsh exits, WaitForExit returns true, and the non-empty stderr is used as the message, as the method's summary promises. A command that hangs silently returns nothing today; afterwards it yields "netsh did not finish within 60 seconds, the firewall may or may not have been changed."

An ordinary case should show no difference. Suppose netsh prints "Ok." and exits with code 0: both versions end up with stdout holding that text, an empty stderr and an rc of 0. If netsh.exe cannot be started, Start throws before any reader exists, and both versions return ex.Message. The only new outcomes are the timeout message and the one for output that cannot be read to its end, and both appear where the present code would otherwise wait without limit.

The legacy branch of ModifyException deserves a second look, because it deletes the old opening and then adds a new one. A delete that times out returns a non-empty message, so the add is skipped like after any other failed delete. The difference is that such a delete may in fact have gone through, and the comment there should say so. I do not want to go on with the add in that state, since a netsh that has just hung gives little reason to trust the next run.

Testing is a little awkward, as the constructor is private and the program name is fixed to netsh.exe, so a test probably has to reach ExecCmd and PipeReader by reflection. PipeReader can be checked with a StreamReader over a memory stream: a long text must come back unchanged, line endings included, and a stream that throws must surface its message from GetText. For ExecCmd, an invalid command should still give netsh's own text. An empty command probably opens the interactive prompt, which would make a slow but honest check of the limit.

@@ -1,5 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Threading;
 
 namespace TalreRix.AgentBLL
 {
@@ -39,6 +42,55 @@
                 return cmd;
             }
         }
+        // One command changes a single rule, so a minute is far more than netsh needs.
+        private const int NetshTimeoutMs = 60000;
+
+        // Once netsh has exited, at most a pipe buffer of output is left to read.
+        private const int PipeTimeoutMs = 5000;
+
+        /// <summary>
+        /// Reads one redirected stream of netsh to the end on a thread of its own.
+        /// </summary>
+        private class PipeReader
+        {
+            private readonly StreamReader _reader;
+            private readonly Thread _thread;
+            private string _text = String.Empty;
+            private Exception _error;
+
+            public PipeReader(StreamReader reader)
+            {
+                _reader = reader;
+                _thread = new Thread(Read);
+                // A reader that is stuck must not keep the agent alive.
+                _thread.IsBackground = true;
+                _thread.Start();
+            }
+
+            private void Read()
+            {
+                try
+                {
+                    using (_reader)
+                        _text = _reader.ReadToEnd();
+                }
+                catch (Exception ex)
+                {
+                    // Leaving the thread, the exception would end the whole process, so it is
+                    // kept for GetText.
+                    _error = ex;
+                }
+            }
+
+            public string GetText()
+            {
+                if (!_thread.Join(PipeTimeoutMs))
+                    throw new TimeoutException("netsh exited, but its output could not be read to the end.");
+                if (_error != null)
+                    throw new IOException(_error.Message, _error);
+                return _text;
+            }
+        }
         private static FirewallAdapter _Inst;
         private FirewallAdapter()
         {
@@ -61,12 +113,13 @@
         /// Выполняет указанную команду и возвращает сообщение об ошибке.
         /// Сообщение об ошибке возвращается из StdErr, если ошибка была найдена, или из StdOut, если StdErr=="" и (код завершения netsh != 0).
         /// Если ошибок не найдено, то возвращается String.Empty.
+        /// Если netsh не завершился за NetshTimeoutMs, то он останавливается и возвращается сообщение об этом.
         /// </summary>
         protected string ExecCmd(string cmd)
         {
+            Process netshProcess = new Process();
             try
             {
-                Process netshProcess = new Process();
                 netshProcess.StartInfo = new ProcessStartInfo();
 
                 //Use the 'netsh.exe' executable.
@@ -89,18 +142,19 @@
 
                 netshProcess.Start();
 
-                // Stdout is read to the end before WaitForExit, since waiting first could block
-                // while netsh fills its output pipe.
-                var stdout = netshProcess.StandardOutput.ReadToEnd();
-                netshProcess.WaitForExit();
-
-                // Stderr is read only after exit, so a large error output could block netsh before
-                // it finishes.
-                var stderr = netshProcess.StandardError.ReadToEnd();
+                // Both pipes are read from the start, so netsh never blocks on a full one.
+                var stdoutReader = new PipeReader(netshProcess.StandardOutput);
+                var stderrReader = new PipeReader(netshProcess.StandardError);
+
+                if (!netshProcess.WaitForExit(NetshTimeoutMs))
+                {
+                    StopProcess(netshProcess);
+                    return String.Format("netsh did not finish within {0} seconds, the firewall may or may not have been changed.", NetshTimeoutMs / 1000);
+                }
+
+                var stdout = stdoutReader.GetText();
+                var stderr = stderrReader.GetText();
                 var rc = netshProcess.ExitCode;
-
-                // close the Process after Execution
-                netshProcess.Close();
 
                 //Если есть сообщение об ошибке, то возвращаем его.
                 if (!String.IsNullOrEmpty(stderr))
@@ -118,6 +172,30 @@
                 // A failure to start netsh is reported as an error message, like a netsh error,
                 // not thrown.
                 return ex.Message;
+            }
+            finally
+            {
+                // close the Process after Execution, also when it failed or ran out of time
+                netshProcess.Close();
+            }
+        }
+
+        /// <summary>
+        /// Kills a netsh that ran out of time.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own just after the wait ran out.
+            }
+            catch (Win32Exception)
+            {
+                // It is already terminating or cannot be terminated; the timeout is reported anyway.
             }
         }
 
@@ -150,7 +228,8 @@
             string cmd=null;
             // The legacy firewall cannot change a port in place, so it deletes the old opening and
             // adds a new one. If the delete fails, the add is skipped and the delete error is
-            // returned.
+            // returned. A delete that runs out of time counts as failed too, although the old
+            // opening may already be gone then.
             if (NetshHelper.Inst.IsVistaOrHigher)
             {
                 cmd = NetshHelper.Inst.CmdModifyException(ruleName, newLocalPort);
